When products are linked to a hot topic and one of them cannot be linked, the request stops there. Products later in the list are never tried, and nothing says which one failed. One bad product should not block the others. The request should still fail in that case, but with a single error naming the topic and every product code that was not linked.

Related splits the incoming string on '$' and calls _service.AddInformationTopics once for each non-empty piece. Nothing surrounds that call, so the first exception leaves the loop and the action at once. The links made before it have probably been saved already, the codes after it are never attempted, and the exception is whatever the service raised. This action adds neither the topic nor the product code to it, so the person who picked ten products cannot tell how far the request got.

Take code "A$B$C" where the service throws for B. Under the present lines A is linked, B's exception escapes and C is never tried. Under the new lines A and C are both attempted and linked, and then an AggregateException is thrown whose message gives the topic code and lists B, with the service's own exception inside it. If B and C both fail, the list reads "B$C" and both exceptions are kept. For "A$$B$" with no failure the result is still "ok".

The tempting alternative is to return a different string, since the action already answers with "ok" or an empty string. I decide against it because that would turn a failed request into a successful one, and a page that only looks at whether the request succeeded would report success. Throwing at the end keeps failure as failure. The visible difference is the exception type: even a single failed code now arrives wrapped in AggregateException, so any error filter that matches on a specific service exception has to look at the inner exceptions. Whether such a filter exists still has to be checked.

I keep the try block tight around AddInformationTopics. Building PtModel reads GlobalContext.Current.UserInfo.LoginId, and if that fails it is not the fault of one product; it would fail for every code alike, so it should go on ending the request immediately. Joining the failed codes with '$' gives the same form the action accepts, so the list can be submitted again as it stands without repeating the ones that worked. One thing to verify is that the service is usable after a failed call; if it holds on to a broken record, later codes may fail too, and they would then be listed as failed, which is still accurate.

The closing comment says any non-null input gets "ok", which has to be narrowed to input where no link failed. A test should use a service that throws for chosen codes and pin down that the codes after a failure are still attempted, that the message contains the topic and exactly the failed codes in input order, that the inner exceptions match them, and that input with only empty pieces, such as "$", still returns "ok".

@@ -6,6 +6,7 @@
  * takes a '$'-joined list of product codes and adds one topic link per code for the current login.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using BELTETRA.Biz.Vacation.ManagerService;
 using BELTETRA.Core;
@@ -98,6 +99,10 @@
             // "A$$B$" adds links for A and B only.
             string[] codes = code.Split('$');
             HotInformationTopicsQModel model = new HotInformationTopicsQModel();
+            // A failed link does not stop the ones after it; the failures are collected here and
+            // thrown together once every code has been tried.
+            List<string> failedCodes = new List<string>();
+            List<Exception> errors = new List<Exception>();
             foreach (string item in codes)
             {
                 if (item != "")
@@ -110,11 +115,27 @@
                         InformationCode = item,
                         Creadeby = GlobalContext.Current.UserInfo.LoginId
                     };
-                    _service.AddInformationTopics(model);
+                    try
+                    {
+                        _service.AddInformationTopics(model);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCodes.Add(item);
+                        errors.Add(ex);
+                    }
                 }
             }
-            // Any non-null input gets "ok", even when every piece was empty; a null code gets an
-            // empty string.
+            if (failedCodes.Count > 0)
+            {
+                // The failed codes are joined with '$' again, so the list can be passed back as the
+                // code parameter.
+                string message = string.Format("主题 {0} 关联产品失败，未关联的产品代码：{1}",
+                    topicsCode, string.Join("$", failedCodes.ToArray()));
+                throw new AggregateException(message, errors);
+            }
+            // Non-null input gets "ok" when no link failed, even when every piece was empty; a null
+            // code gets an empty string.
             return "ok";
         }
     }
